When someone is signed in, hovering over the profile button shows only the account name and the plan. An operator who runs two accounts under the same business name cannot tell which one the booth is using. The tooltip should also show the email of the signed-in session on its own line, without repeating it when the account name is already that email.

With a session open, the profile button's tooltip comes from the localised Cab_PerfilPlan text, filled with two values: the account name and the word for the plan. The avatar beside it shows initials that PanelDeCuenta.SacarIniciales works out from the name and sesion.Email. The email is therefore already at hand when the button is painted, but the operator never gets to read it there. Two accounts that share a name and a plan produce exactly the same tooltip.

I want the email on a second line beneath the existing sentence, not inside it. Putting it inside would mean a third placeholder in Cab_PerfilPlan, and so a change to every translation. An address needs no translation, so joining it with a line break leaves the localised text and its two arguments alone, and a WPF tooltip given a string displays the break. Replacing the name with the email would also tell the accounts apart, but it would take away the label the operator recognises first.

The composition now has a condition of its own, so I move it into a small static method that takes the name, the email and the Pro flag and returns the string. The choice between Cab_PlanPro and Cab_PlanGratuito moves with it, using the same test on esPro. The Pro badge's visibility is still set from esPro on the line just before, and the initials are computed as they are now. The summary on PintarPerfil only describes the icon, initials and badge, which remains true, so it needs no rewording.

Two cases should keep today's single line. If the email is null, empty or only spaces, there must be no dangling blank line. If the account name is itself the email, a second copy is noise, so I compare the two ignoring case. Take an account named Estudio Norte on the free plan with some address A. At present the tooltip is the Cab_PerfilPlan sentence with that name and the free plan word; afterwards it is the same sentence, a line break, then A. If the name is A written in capitals, the result is the sentence alone, both before and after. One cost is that the address becomes readable to anyone who hovers over the button, where the name and plan already are; I accept that, because it is the detail that identifies the account.

A test should pin down the composed text: a distinct email gives the sentence plus one extra line, surrounding spaces are trimmed from the address, and a blank or matching email gives the sentence alone. The window's constructor file also calls PintarPerfil, and since its signature does not move, that call compiles as it does today and picks up the longer tooltip whenever a session exists.

@@ -96,6 +96,26 @@
 		_relojDeLaLicencia.Start();
 	}
 
+	/// <summary>
+	/// El texto del botón del perfil con la sesión abierta: el nombre y el plan y,
+	/// debajo, el correo, que es lo que distingue dos cuentas con el mismo nombre.
+	/// </summary>
+	private static string TextoDelPerfil(string nombre, string? email, bool esPro)
+	{
+		var plan = esPro
+			? TorvoTec.App.Idiomas.Textos.T("Cab_PlanPro")
+			: TorvoTec.App.Idiomas.Textos.T("Cab_PlanGratuito");
+		var texto = TorvoTec.App.Idiomas.Textos.T("Cab_PerfilPlan", new object[] { nombre, plan });
+
+		// Si la cuenta ya lleva el correo como nombre, no se repite.
+		var correo = email?.Trim();
+		if (string.IsNullOrEmpty(correo)
+			|| string.Equals(correo, nombre, StringComparison.OrdinalIgnoreCase))
+			return texto;
+
+		return texto + Environment.NewLine + correo;
+	}
+
 	/// <summary>El botón del perfil: el icono sin sesión, o las iniciales y la marca Pro.</summary>
 	private void PintarPerfil()
 	{
@@ -119,7 +139,7 @@
 		AvatarPerfil.Visibility = System.Windows.Visibility.Visible;
 		InicialesPerfil.Text = PanelDeCuenta.SacarIniciales(nombre, sesion.Email);
 		MarcaPro.Visibility = esPro ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-		BotonPerfil.ToolTip = TorvoTec.App.Idiomas.Textos.T("Cab_PerfilPlan", new object[] { nombre, esPro ? TorvoTec.App.Idiomas.Textos.T("Cab_PlanPro") : TorvoTec.App.Idiomas.Textos.T("Cab_PlanGratuito") });
+		BotonPerfil.ToolTip = TextoDelPerfil(nombre, sesion.Email, esPro);
 	}
 
 	/// <summary>Lee el saldo y, si aún no se conocen, las pruebas gratis.</summary>
